The address repository reports keys one way and looks them up another. Collection reads DocumentID and TypeID as numbers, and an odd DocumentID comes back as null. Update and Delete compare the raw element text instead. So an entry stored as "007", or with a non-numeric DocumentID, can be listed but cannot be updated or deleted through the key it was listed under. Delete also fails outright when any Address element lacks a DocumentID. Update and Delete should find exactly the entries Collection reports under a given DocumentID and TypeID pair.

Collection builds each AddressModel with int.Parse on the TypeID text. For DocumentID it checks that one is present and passes the text to int.TryParse. If that fails, it reports null. So the identity a caller sees is a pair of numbers, one of them nullable. Update and Delete ignore that. They filter Address elements by comparing the element's Value with address.DocumentId.ToString() and address.TypeId.ToString(). This is the root of the mismatch: the read side normalises the key and the write side does not.

Two examples show the effect. Take an element with DocumentID "007" and TypeID "2". Collection reports DocumentId 7 and TypeId 2. A caller hands that model back to Update, and the filter compares "007" with "7", finds nothing, and quietly changes nothing. After my change both sides read the DocumentID as 7, the element matches, and Name and Data are set. Now take DocumentID "abc" with TypeID "1". Collection reports DocumentId null. Update with that model compares "abc" with the empty string that a null int? produces, so again nothing happens. Under the new lines the element reads as null and matches.

Delete has a sharper problem. Its filter calls c.Element("DocumentID").Value with no presence check. If any Address element in the file lacks a DocumentID, that element makes the query throw a NullReferenceException once a.Any() or a.Remove() reaches it. This happens even if the element has nothing to do with the entity being deleted. Update has the same weakness for TypeID: once the DocumentID test passes it reads c.Element("TypeID").Value without a check.

I want one definition of how an element's key is read, and I want both the projection and the matching to use it. I'm pulling the DocumentID logic out of the Collection lambda into a static ReadDocumentId. It keeps the exact expression it has today: the Descendants("DocumentID").Any() guard followed by int.TryParse on a.Element("DocumentID").Value. That way Collection's results, and its behaviour on odd input, stay the same. The rest of the projection moves into ToModel. It still evaluates TypeId with int.Parse first, then DocumentId, Name and Data with the same defaults, so Collection still throws where it threw before. Collection now just selects through that method.

For matching I'm adding a separate ReadTypeId that uses int.TryParse and returns null for a missing or non-numeric TypeID. I don't reuse Collection's strict int.Parse here on purpose. A malformed sibling element should not stop an update or a delete of a different entry. An element whose TypeID cannot be read simply never matches, because comparing a null int? with the model's TypeId is false. Both helpers rely on int.TryParse and int.Parse accepting the same text, leading and trailing whitespace included, so " 5 " reads as 5 in the projection and in matching.

One private FindMatches method then holds the query. It filters Root.Elements(elementName) where ReadDocumentId equals address.DocumentId and ReadTypeId equals address.TypeId. The lifted int? equality does what the old string trick only approximated: two nulls are equal, and a null never equals a number. I considered keeping the string comparison and normalising the model side instead, for example by formatting with leading zeros. But the stored text can take any form, and only parsing the element side lines up with what Collection shows.

Update keeps its contract: only the first match in document order is changed. It now takes FindMatches(address).FirstOrDefault() and tests for null, which also avoids running the filter twice as the old Any then First pair did. Delete keeps removing every match. I materialise the matches with ToList before checking Any and calling Remove, so the filter runs once over a stable set. The Remove extension removes each node in the collection either way.

There are a few behaviour changes a caller could notice, and they are the point of the work. Update with a null DocumentId used to require an empty DocumentID element. Now it also matches elements with no DocumentID element or a non-numeric one. Those are exactly the entries Collection lists as null. Delete with a null DocumentId likewise removes all such entries for that TypeID, not only those with an empty element. Delete no longer throws because of an unrelated element missing its DocumentID. Numeric forms like "007", "+7" or " 7 " now match 7. The stored format is untouched: Add still writes the same four elements, and nothing is written back in a normalised form.

The comments need mending too. The Update comment claims a null DocumentId turns into an empty string that matches empty elements, which is no longer how matching works. The Delete comment needs a note about missing DocumentIDs. The file header should say that the pair is compared as numbers, consistent with Collection.

Tests should pin down several cases. An element with DocumentID "007" can be updated and deleted through DocumentId 7. An element with DocumentID "abc" is reachable through a null DocumentId. Delete succeeds when the file also holds an Address element with no DocumentID child. Update still changes only the first of two duplicates, while Delete removes both. An element with a non-numeric TypeID is never touched. Collection should also keep returning the same models as before for a mixed file, so the move into ToModel is safe.

@@ -1,7 +1,8 @@
 /*
  * Stores addresses as Address elements in a file in the company folder, each keyed by its
- * DocumentID and TypeID pair. Reads, adds, updates and deletes all work on the cached document,
- * and only SaveChanges writes it.
+ * DocumentID and TypeID pair. The pair is always read as numbers, so Update and Delete find
+ * exactly the entries that Collection reports under that key. Reads, adds, updates and deletes
+ * all work on the cached document, and only SaveChanges writes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,42 @@
         /// </summary>
         public IEnumerable<AddressModel> Collection => DocumentXML.Root
                .Elements(elementName)
-               .Select(a =>
-                    {
-                        var address = new AddressModel
-                        {
-                            TypeId = int.Parse(a.Element("TypeID").Value)
-                        };
+               .Select(a => ToModel(a));
 
-                        address.DocumentId = a.Descendants("DocumentID").Any() && int.TryParse(a.Element("DocumentID").Value, out int documentId) 
-                            ? documentId 
-                            : (int?)null;
-                        
-                        address.Name = a.Descendants("Name").Any() ? a.Element("Name").Value : string.Empty;
-                        address.Data = a.Descendants("Data").Any() ? a.Element("Data").Value : string.Empty;
-                        return address;
-                    });
+        /// <summary>
+        /// Builds the model for one Address element. TypeID is parsed strictly, as before, while
+        /// DocumentID goes through ReadDocumentId so that matching sees the same value.
+        /// </summary>
+        private static AddressModel ToModel(XElement a)
+        {
+            return new AddressModel
+            {
+                TypeId = int.Parse(a.Element("TypeID").Value),
+                DocumentId = ReadDocumentId(a),
+                Name = a.Descendants("Name").Any() ? a.Element("Name").Value : string.Empty,
+                Data = a.Descendants("Data").Any() ? a.Element("Data").Value : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reads DocumentID the way Collection reports it: null when missing or not numeric.
+        /// </summary>
+        private static int? ReadDocumentId(XElement a)
+        {
+            return a.Descendants("DocumentID").Any() && int.TryParse(a.Element("DocumentID").Value, out int documentId)
+                ? documentId
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads TypeID for matching. Unlike Collection it never throws; an element with a missing
+        /// or non-numeric TypeID simply matches no key.
+        /// </summary>
+        private static int? ReadTypeId(XElement a)
+        {
+            var typeId = a.Element("TypeID");
+            return typeId != null && int.TryParse(typeId.Value, out int value) ? value : (int?)null;
+        }
 
         public XmlAddressRepository(IPaths paths) : base(paths, Domain.Properties.Settings.Default.AddressFileNeme, "Address")
         {
@@ -58,17 +80,11 @@
 
         public void Update(AddressModel address)
         {
-            // A null DocumentId turns into an empty string, so it matches empty DocumentID
-            // elements. Only the first match is changed.
-            var a = DocumentXML.Root
-                .Elements(elementName)
-                .Where(c => c.Descendants("DocumentID").Any()
-                         && c.Element("DocumentID").Value == address.DocumentId.ToString()
-                         && c.Element("TypeID").Value == address.TypeId.ToString()
-                );
-            if (a.Any())
+            // The key is compared as numbers, so a null DocumentId matches every element that
+            // Collection reports without one. Only the first match is changed.
+            var x = FindMatches(address).FirstOrDefault();
+            if (x != null)
             {
-                var x = a.First();
                 x.SetElementValue("Name", address.Name);
                 x.SetElementValue("Data", address.Data);
             }
@@ -77,12 +93,25 @@
 
         public void Delete(AddressModel entity)
         {
-            // Every element with the matching pair is removed, not just the first.
-            var a = DocumentXML.Root.Elements(elementName).Where(c => c.Element("DocumentID").Value == entity.DocumentId.ToString() && c.Element("TypeID").Value == entity.TypeId.ToString());
+            // Every element with the matching pair is removed, not just the first. Elements
+            // without a DocumentID count as having a null one instead of stopping the delete.
+            var a = FindMatches(entity).ToList();
             if (a.Any())
             {
                 a.Remove();
             }
+        }
+
+        /// <summary>
+        /// Finds the Address elements whose DocumentID and TypeID read as the model's pair, in
+        /// document order.
+        /// </summary>
+        private IEnumerable<XElement> FindMatches(AddressModel address)
+        {
+            return DocumentXML.Root
+                .Elements(elementName)
+                .Where(c => ReadDocumentId(c) == address.DocumentId
+                         && ReadTypeId(c) == address.TypeId);
         }
 
         public void SaveChanges()
